When preparing an asset for the host fails part-way, whatever was already pinned stays pinned for the rest of the process. The caller only receives the cleanup action on a normal return, so it cannot release anything itself. Asset marshaling should leave nothing pinned when it fails, and the original exception should still reach the caller. Invoking the cleanup action a second time should also be harmless; today it throws. Successful conversions must hand the host the same data as before, with both arrays pinned until cleanup runs. This matters because leaked pins hold large geometry arrays in memory and fragment the heap.

GetFromAsset pins two arrays in sequence: the freshly built points array, then asset.TriangleIndices. The handles are plain locals, and the only code that frees them is the lambda assigned to cleanupAction near the end. Everything between the first GCHandle.Alloc and that assignment is a window in which an exception strands whatever is already pinned. The callers take the cleanup action as an out variable from this very call, so when the call throws they have nothing to invoke.

The window is not hypothetical from the code's point of view. Take an asset with 8 points whose TriangleIndices is null. The first Alloc pins the 8-element array. The second Alloc accepts null, AddrOfPinnedObject gives a zero pointer, and then asset.TriangleIndices.Length throws a NullReferenceException. At that moment two handles are allocated and nobody holds them. If the index array were of a type that cannot be pinned, the second Alloc itself would throw, with the vertex handle already taken. A pinned handle is a root, so the points array is never collected, and being immovable it also gets in the way of heap compaction.

The smallest remedy would be to read both lengths before pinning anything. That covers the null case but not a failure inside the second Alloc, and it depends on everyone keeping the statements in a careful order. Another option is to declare both handles up front and check IsAllocated in a catch block and again in the lambda, but that writes the release logic twice and needs another pair of checks for every buffer the struct gains later. I prefer one small private owner that remembers each handle as it is taken, with a single Release used by both the failure path and the cleanup action.

So I am adding a nested PinnedBuffers class with Pin and Release. Pin allocates the handle, records it at once, and only then asks for the address, so a failure in a later step still finds it. The filling of the pointer, size and source type fields moves inside a try. The catch calls Release and rethrows with a bare throw, which keeps the exception type and stack trace. I am not translating the error or adding validation: a null index array still ends in the same NullReferenceException, just without the leaked pins.

One trap is that GCHandle is a struct. If Release looped over a collection and freed each element, it would be freeing copies, and the stored values would still look allocated. A second call would then free the same underlying handle again, which is worse than today's behaviour. Today the lambda captures the locals themselves, so a second call throws InvalidOperationException on the first Free. Popping from a Stack avoids the trap, because each handle leaves the collection before it is freed and can be freed only once.

That choice also decides what a repeated cleanup does. After the first Release the stack is empty, so the next call does nothing instead of throwing. Since the method hands out a bare Action, which is easy to run both in a normal path and in a finally, this is the friendlier contract, and I am stating it in the summary comment. The handles are now released in reverse order, index buffer first, which has no effect because the two are independent.

For a good asset the result is unchanged. With 8 points and 36 indices, both the present code and the new code give VertexBufferSize 8 and TriangleIndexBufferSize 36, with pointers to the first elements of the two pinned arrays. Empty arrays also follow the same path, since they are still pinned and report a size of 0. The signature stays as it is, so the callers need no adjustment.

A test should pin down the two sizes and the pointed-to contents before cleanup, that cleanup can run twice without an exception, and that a null index array still surfaces as NullReferenceException. The release on failure is harder to observe, because the points array is internal to the method. A practical check would probably be to repeat the failing call many times with a large asset and confirm that memory after a full collection does not grow.

@@ -1,7 +1,8 @@
 /*
  * Converts a PlaceableAsset into the fixed-layout EltadorAssetData struct that the host calls take
  * by ref. The id and name become zero-padded byte buffers. Vertices are moved into Archicad space.
- * The vertex and index arrays are pinned so the struct can carry raw pointers to them.
+ * The vertex and index arrays are pinned so the struct can carry raw pointers to them. The pins
+ * are released by the caller's cleanup action, or right here if the conversion fails.
  */
 using Eltador.Archicad.ArchicadApi;
 using Eltador.Archicad.Plugin.Assets;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The caller must invoke cleanupAction only after the native call that reads the returned
     /// struct. Until then both arrays stay pinned; after it, the pointers in the struct no longer
-    /// point at pinned memory.
+    /// point at pinned memory. Invoking it again has no effect. If this method throws, nothing
+    /// stays pinned and there is nothing for the caller to clean up.
     /// </summary>
     public static EltadorAssetData GetFromAsset(PlaceableAsset asset, out Action cleanupAction)
     {
@@ -36,23 +38,47 @@
                 (vec3)(ArchicadTransformations.InverseWorldTransformation * new dvec4((dvec3)y, 1)).xyz)
             .ToArray();
 
-        var vertexBufferHandle = GCHandle.Alloc(points, GCHandleType.Pinned);
-        assetData.VertexBuffer = vertexBufferHandle.AddrOfPinnedObject();
-        assetData.VertexBufferSize = (uint)points.Length;
+        var pinnedBuffers = new PinnedBuffers();
+        try
+        {
+            assetData.VertexBuffer = pinnedBuffers.Pin(points);
+            assetData.VertexBufferSize = (uint)points.Length;
 
-        var triangleIndexBufferHandle = GCHandle.Alloc(asset.TriangleIndices, GCHandleType.Pinned);
-        assetData.TriangleIndexBuffer = triangleIndexBufferHandle.AddrOfPinnedObject();
-        assetData.TriangleIndexBufferSize = (uint)asset.TriangleIndices.Length;
+            assetData.TriangleIndexBuffer = pinnedBuffers.Pin(asset.TriangleIndices);
+            assetData.TriangleIndexBufferSize = (uint)asset.TriangleIndices.Length;
 
-        assetData.AssetSourceType = asset.AssetSource;
+            assetData.AssetSourceType = asset.AssetSource;
+        }
+        catch
+        {
+            // The caller never receives cleanupAction in this case, so the pins are released here.
+            pinnedBuffers.Release();
+            throw;
+        }
 
-        cleanupAction = () =>
-        {
-            vertexBufferHandle.Free();
-            triangleIndexBufferHandle.Free();
-        };
+        cleanupAction = pinnedBuffers.Release;
 
         return assetData;
+    }
+
+    private sealed class PinnedBuffers
+    {
+        private readonly Stack<GCHandle> _handles = new();
+
+        public IntPtr Pin(object buffer)
+        {
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            _handles.Push(handle);
+            return handle.AddrOfPinnedObject();
+        }
+
+        public void Release()
+        {
+            // GCHandle is a struct, so each one is popped before it is freed. A copy left in the
+            // stack would still look allocated and could be freed twice.
+            while (_handles.Count > 0)
+                _handles.Pop().Free();
+        }
     }
 
     private static byte[] ToFixedLengthByteArray(this string input, Encoding encoding, int maxSizeBytes)
